Clicking the core, crystal or star counter should always leave the shop with exactly one visible tab marked. Today, if the tab for that counter is hidden, every visible tab loses its mark and none is opened. A hidden tab also keeps an old mark, so two tabs can look selected once it comes back, and two visible tabs of the same kind are both opened. When the requested tab is hidden, the shop should reopen the visible tab already marked, or failing that the first visible one. If no tab is visible, leave the tabs alone.

The tab part of OnClickEvent turns the clicked counter into a SHOP_KIND, finds the TopGrid object under m_PayMentMenu, and walks the ShopTopMenu components beneath it. Each tab whose shop_kind matches receives an OnClick message and has its UICheckbox checked. Every other tab in the walk has its checkbox unchecked. The intent is plainly that one tab ends up selected, and the comment beside the click says so.

That promise rests on two assumptions the loop never verifies: that the matching tab is among those it walks, and that the walk covers every tab that could carry a mark. GetComponentsInChildren without an argument returns active objects only, so both assumptions fail as soon as a tab is hidden.

Take three tabs, CORE, CRISTAL and STAR, with CRISTAL hidden and STAR currently checked. A click on the crystal counter gives shopKind the value SHOP_KIND.CRISTAL. The present loop sees only CORE and STAR, neither matches, and both get isChecked = false. No OnClick is sent at all. The player is left with a tab strip where nothing is marked, probably above the STAR goods that were there before.

The second failure is quieter. Suppose CRISTAL was checked when it was hidden, and the player now clicks the star counter. The loop unchecks CORE, then clicks and checks STAR, but never touches CRISTAL, whose checkbox still holds true. When that tab is shown again, two tabs look selected, and nothing corrects it until the next counter click.

There is a third gap in the same loop. It does not stop at the first match, so two visible tabs sharing a shop_kind are both clicked and both checked. I do not know whether any layout does this, but the rule I want is one tab, so the selection should yield a single object rather than a condition that several can satisfy.

The root cause is that choosing the tab and marking the tabs happen in the same pass. By the time the loop could discover that nothing matches, it has already cleared the marks it would have needed to fall back on. So I separate the two: FindShopTab decides on one target without changing anything, and SelectShopTab then clicks it and writes every mark.

Passing true to GetComponentsInChildren is necessary but not sufficient. If I only did that, a hidden CRISTAL tab would match, be sent a message an inactive object does not normally receive, and be checked while invisible. The visible strip would still be blank. The wider list is right for clearing marks, but the target has to come from the visible tabs alone, which is why FindShopTab skips anything for which NGUITools.GetActive is false.

For a hidden request I considered simply returning and leaving the strip alone. That repairs the first example, but not the case where the marked tab is hidden as well, because then no visible tab carries a mark. I also considered showing the missing tab, but whoever hid it presumably had a reason, and this menu should not overrule that. Falling back to the visible checked tab keeps the player where they were, and the first visible tab covers the remaining case.

With the new lines the first example goes like this. FindShopTab passes CORE, remembering it as first, skips CRISTAL, and remembers STAR as selected because its checkbox is true. No kind matches, so it returns STAR. SelectShopTab sends OnClick to STAR and then writes false, false and true to CORE, CRISTAL and STAR. In the second example STAR matches directly, and the hidden CRISTAL goes from true to false in the same pass.

The fallback tab gets the click as well as the mark. It would be tempting to skip the click when the tab is already checked, but a checkbox in a menu that has only just been opened may not hold a settled value yet, which still has to be checked against the library. Sending OnClick every time keeps the goods and the mark in agreement whatever the earlier state, and the present code already clicks a matching tab again on a repeat click.

Order matters slightly. Today tabs ahead of the match are unchecked before its OnClick runs and tabs behind it afterwards, so the state seen during the click depends on position. UICheckbox probably reacts to OnClick itself by toggling, which would explain why the present code sets isChecked = true afterwards. I keep that relation by clicking first and then writing all the marks, so the final pass has the last word for every tab.

If no tab is visible, FindShopTab returns null and SelectShopTab leaves everything as it is. This matches the present result, since a search limited to active objects finds nothing to click or uncheck in that situation. A missing TopGrid likewise still ends quietly. A tab without a UICheckbox can still be the target and still gets its click; it simply has no mark to write.

Callers need no change. Several screens pass EventType.CRISTAL, CORE or STAR to OnClickEvent, and at least one place casts an integer to the enum, so I leave the values and the signature alone, along with the rule that an unrecognised value means CORE. What shifts is the meaning of that rule: it now asks for the CORE tab instead of guaranteeing it. The comments that describe the shop choice need to say this, and a short summary on OnClickEvent gives callers the fallback order.

A test should build a TopGrid with the three kinds and assert both the marks and the number of OnClick messages. The cases worth pinning down are all tabs visible, the requested one hidden with another checked, the requested and the checked one both hidden, a stale mark on a hidden tab, two visible tabs of one kind, and no visible tab. In every case but the last, exactly one visible tab should be checked, and that same tab should have received the only click.

@@ -2,15 +2,17 @@
  * Keeps the bottom bar's core, crystal and star displays in step with the player and opens the
  * shop or refill menus. Start subscribes StarEvent to the star text's add event, so each star
  * added there also lights a slot. It then fills all three displays from Global.Player.
- * OnClickEvent shows one menu and hides the other. For the shop menu it also marks the tab that
- * matches the clicked counter.
+ * OnClickEvent shows one menu and hides the other. For the shop menu it also opens the tab that
+ * matches the clicked counter, or another visible tab if that one is hidden, and leaves only that
+ * tab marked.
  */
 using UnityEngine;
 
 public class CommonBottomMenu : MonoBehaviour
 {
     /// <summary>
-    /// CORE, CRISTAL and STAR pick the shop tab to open; PAYMENT instead opens m_RefillMenu.
+    /// CORE, CRISTAL and STAR ask for the shop tab to open, which is used when it is visible;
+    /// PAYMENT instead opens m_RefillMenu.
     /// </summary>
     public enum EventType
     {
@@ -82,6 +84,10 @@
         m_StarText.SetNextUpdate();
     }
 
+    /// <summary>
+    /// Opens the menu for eventType. If the requested shop tab is hidden, the visible tab that is
+    /// already checked is opened instead, or the first visible tab when none is checked.
+    /// </summary>
     public void OnClickEvent(EventType eventType)
     {
         // 결제 버튼까지 추가. 
@@ -126,7 +132,7 @@
 
             // 해당탭이 선택 되도록 메시지를 날려 줌.
             SHOP_KIND shopKind = SHOP_KIND.CORE;
-            // CORE is the default, so any value other than CRISTAL or STAR selects the CORE tab.
+            // CORE is the default, so any value other than CRISTAL or STAR asks for the CORE tab.
             if (eventType == EventType.CRISTAL)
             {
                 shopKind = SHOP_KIND.CRISTAL;
@@ -135,35 +141,74 @@
             {
                 shopKind = SHOP_KIND.STAR;
             }
-            //ShopContainer(Top Menu UIGrid Object)
-            GameObject topGrid = Global.Util.GetChild(m_PayMentMenu, "TopGrid");
-            if (topGrid)
-            {
-                // GetComponentsInChildren without arguments skips inactive tabs, so hidden tabs
-                // are neither clicked nor unchecked.
-                ShopTopMenu[] topTab = topGrid.GetComponentsInChildren<ShopTopMenu>();
-                foreach (ShopTopMenu tabObject in topTab)
-                {
-                    UICheckbox control = tabObject.GetComponent<UICheckbox>();
-                    if (tabObject.shop_kind == shopKind)
-                    {
-                        // The matching tab gets its own OnClick and is checked, while all others
-                        // are unchecked, so one tab ends up selected.
-                        tabObject.SendMessage("OnClick");
-
-                        if (null != control)
-                        {
-                            control.isChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        if (null != control)
-                            control.isChecked = false;
-                    }
-                }
-            }
+            SelectShopTab(shopKind);
         }        
+    }
+
+
+    // 탭 하나만 선택하고 나머지 탭은 숨겨진 탭까지 모두 해제함.
+    void SelectShopTab(SHOP_KIND shopKind)
+    {
+        //ShopContainer(Top Menu UIGrid Object)
+        GameObject topGrid = Global.Util.GetChild(m_PayMentMenu, "TopGrid");
+        if (!topGrid)
+        {
+            return;
+        }
+
+        // Inactive tabs are included, so a mark left on a hidden tab is cleared as well.
+        ShopTopMenu[] topTab = topGrid.GetComponentsInChildren<ShopTopMenu>(true);
+        ShopTopMenu target = FindShopTab(topTab, shopKind);
+        if (target == null)
+        {
+            // No tab is visible, so there is nothing to select.
+            return;
+        }
+
+        // The click goes first, so the marks written below are the final state of every tab.
+        target.SendMessage("OnClick");
+
+        foreach (ShopTopMenu tabObject in topTab)
+        {
+            UICheckbox control = tabObject.GetComponent<UICheckbox>();
+            if (null != control)
+            {
+                control.isChecked = (tabObject == target);
+            }
+        }
+    }
+
+    // 보이는 탭 중에서 선택할 탭을 찾음. 보이는 탭이 없으면 null.
+    ShopTopMenu FindShopTab(ShopTopMenu[] topTab, SHOP_KIND shopKind)
+    {
+        ShopTopMenu selected = null;
+        ShopTopMenu first = null;
+        foreach (ShopTopMenu tabObject in topTab)
+        {
+            if (!NGUITools.GetActive(tabObject.gameObject))
+            {
+                continue;
+            }
+
+            if (tabObject.shop_kind == shopKind)
+            {
+                return tabObject;
+            }
+
+            if (first == null)
+            {
+                first = tabObject;
+            }
+
+            UICheckbox control = tabObject.GetComponent<UICheckbox>();
+            if (selected == null && null != control && control.isChecked)
+            {
+                selected = tabObject;
+            }
+        }
+
+        // The requested tab is hidden: stay on the checked tab, or take the first visible one.
+        return selected != null ? selected : first;
     }
 
 
